When a digit pattern fails to load, the log shows only the exception's message and stack trace, so nobody can tell which pattern failed or which reference was bad. A pattern with no row fails without logging anything. A failed load can also leave the node half filled and already listed under its parent, and a pattern whose parents lead back to itself is accepted, which makes rebuilding its display digits loop forever. Failed loads should name the pattern and what went wrong, still return false, and leave the node as it was. Circular parents should count as failed loads.

Load does its work inside one try block, and the catch writes `e.Message` and `e.StackTrace` with the format "{0} {1}". Nothing in that entry identifies the node. The stack trace may point at the call that threw, but the same call runs for every pattern, so someone reading the log still has to guess which row is bad. The key is available as `PKey` when the entry is written, so leaving it out is simply a gap.

The second gap is the missing row. When `FindByPkey` returns null, the `if (row != null)` body is skipped and the method returns false without logging anything. That probably means a reference to a pattern that has been deleted, which is exactly the sort of configuration mistake an administrator wants to see.

The third problem is the order of the work. The fields are written as they are read, and `m_Parent.AddToChildren(this)` runs before the call type and the rate are resolved. If either of those lookups throws, Load returns false, yet the parent already holds the node. CallAccountingPlan walks the tree through `GetChildren`, and CallAccountingMgr reads `Rate` and `CallType` from a pattern, so a node that failed on its first load can be found there without a rate.

The fourth problem is a parent chain that closes on itself. Load accepts whatever parent `GetCreateDigitPattern` returns. The climb that collects ancestors runs `while (parent.Parent != null)` and adds each one to `parentDigitPatternList`, so in a circle it never reaches null and the list grows until memory runs out. The error therefore surfaces far from the bad row, in code that only wants to format digits.

I want all four cases to follow one rule: a failed load is logged with the key and the step, returns false, and leaves this node's fields and its links alone. To get there, Load first reads the row into locals and resolves the parent, call type and rate in the same order as now. Only when all of that has succeeded does it assign the fields and call `AddToChildren`. The locals for the parent, call type and rate start from the current field values, so a null foreign key still keeps whatever the node held before.

The alternative is to keep the present order and undo the work in the catch. That needs the old values saved anyway, plus a way to take a node out of `m_Children` only if this particular load put it there. Resolving first avoids the whole question. Another option is a separate try block around each lookup, which would give precise messages but would repeat the handler three times and invite partly loaded nodes again. A single `step` string, updated before each stage, gives the same precision with one catch.

For the circle, I prefer to refuse the link in Load rather than count iterations in the climb. Load is where the bad parent key is known and can be reported, whereas a guard in the climb would have to invent some output for a broken tree. The new `CheckParent` walks from the proposed parent upwards and throws an `InvalidOperationException` if it meets this node's key. It also throws when no parent object comes back at all; today that case ends in a `NullReferenceException` that says nothing about the parent. Both exceptions are caught inside Load, so callers see false and no new exception.

Take a pattern with key K1 whose row has a valid parent and a rate key R1, and suppose `GetCreateRate` throws for R1. Today the log entry holds the message and the stack trace, the parent lists K1, and `m_Pattern` and `m_TollFraud` already carry the row's values. With the new order, the entry begins "Digit pattern K1 was not loaded, failed while resolving its rate R1:" and continues with the full exception text. The parent does not gain K1 from this load, and K1's fields stay as they were.

Now take two rows, A with parent B and B with parent A, and load A first. Assuming the manager hands back the node already being created, which still has to be checked, B loads during A's load and links under A, because A has no parent yet. Today A then takes B as its parent and the circle is closed. With the check, the walk from B reaches A, A's load fails with "The parent chain leads back to this pattern.", and climbing from B stops at A. A row that names itself as its parent is caught on the first comparison.

Some details should not move. `m_HideInReports` is still reset to false, but only by a load that succeeds, so its comment has to say so. The node is added to the parent's children only when the row has a parent key, as today. If the manager returns null for a call type or a rate, that null is still assigned and the load still succeeds, because I don't know whether null is a legitimate answer there. The check covers only links that Load makes, so a parent assigned by other code is still trusted.

A visible consequence is that a pattern whose rate cannot be resolved no longer joins the tree on its first load, so calls may match a shorter pattern instead. I think that is right, since Load already reports such a node as not loaded, and the log now says why. A reload that fails keeps the earlier, complete values, which is better than mixing old and new ones. The missing-row entry may add some log volume if nodes without rows are loaded on purpose, which is worth checking.

Tests should pin down the state after failure as well as the return value. With a throwing rate lookup, Load returns false, the parent's `GetChildren` does not contain the node, and the pattern text is unchanged. With a circular pair, one load returns false and building display digits from either node finishes. With an absent row, false comes back and an entry names the key. A good row should still load, link once when loaded twice, and clear the hide flag.

@@ -2,7 +2,8 @@
  * Represents one node of a call-accounting digit-pattern tree. A node holds its digits, an
  * optional rate and call type, a toll-fraud flag and a flag that hides its digits in reports. Load
  * reads the node's row, resolves its parent, call type and rate through the statistic manager, and
- * links the node into its parent's children, so the tree grows as patterns load. GetDisplayDigits
+ * links the node into its parent's children, so the tree grows as patterns load. A load that fails
+ * is logged with the node's key and leaves the node as it was. GetDisplayDigits
  * walks from the root down to this node to rebuild a dialed string, leaving out hidden segments.
  */
 using System;
@@ -107,6 +108,8 @@
             List<DigitPattern> parentDigitPatternList = new List<DigitPattern>();
             parentDigitPatternList.Add(this);
             DigitPattern parent = this;
+            // Load refuses a parent whose chain leads back to the node, so the links it makes
+            // always end at a root.
             while (parent.Parent != null)
             {
                 parent = parent.Parent;
@@ -136,9 +139,15 @@
             return printDigits + routingDigits;
         }
 
+        /// <summary>
+        /// Reads the node's row and links the node into its parent's children. Everything the row
+        /// refers to is resolved before any field is set, so a load that fails leaves this node's
+        /// fields and links as they were. A failure is logged and returns false.
+        /// </summary>
         public bool Load()
         {
             bool loaded = false;
+            string step = "finding its row";
 
             try
             {
@@ -146,35 +155,83 @@
 
                 if (row != null)
                 {
-                    // Reset on every load; only the property setter turns it on.
-                    m_HideInReports = false;
-                    m_Pattern = row.Pattern;
-                    m_TollFraud = row.IsTollFraud;
+                    step = "reading its row";
+                    string pattern = row.Pattern;
+                    bool tollFraud = row.IsTollFraud;
+                    DigitPattern parent = m_Parent;
+                    CallType callType = m_CallType;
+                    Rate rate = m_Rate;
 
                     // Each foreign key is nullable and is checked first, because reading a null
                     // column from a typed DataSet row throws. With no parent key, an earlier
                     // parent link is kept as is.
                     if (!row.IsFKParentNull())
                     {
-                        m_Parent = m_DeviceMgr.GetCreateDigitPattern(row.FKParent);
-                        m_Parent.AddToChildren(this);
+                        step = string.Format("resolving its parent pattern {0}", row.FKParent);
+                        parent = m_DeviceMgr.GetCreateDigitPattern(row.FKParent);
+                        CheckParent(parent);
                     }
                     if (!row.IsFKCallTypeNull())
                     {
-                        m_CallType = m_DeviceMgr.GetCreateCallType(row.FKCallType);
+                        step = string.Format("resolving its call type {0}", row.FKCallType);
+                        callType = m_DeviceMgr.GetCreateCallType(row.FKCallType);
                     }
                     if (!row.IsFKRateNull())
                     {
-                        m_Rate = m_DeviceMgr.GetCreateRate(row.FKRate);
+                        step = string.Format("resolving its rate {0}", row.FKRate);
+                        rate = m_DeviceMgr.GetCreateRate(row.FKRate);
+                    }
+
+                    // Everything has resolved, so the node is changed only from here on.
+                    step = "linking it into the tree";
+                    // Reset on every successful load; only the property setter turns it on.
+                    m_HideInReports = false;
+                    m_Pattern = pattern;
+                    m_TollFraud = tollFraud;
+                    m_Parent = parent;
+                    m_CallType = callType;
+                    m_Rate = rate;
+                    if (!row.IsFKParentNull())
+                    {
+                        parent.AddToChildren(this);
                     }
                     loaded = true;
                 }
+                else
+                {
+                    LogLoadFailure(step, "there is no row with this key.");
+                }
             }
             catch (Exception e)
             {
-                Logger.Log(Level.BULLET, "{0} {1}", e.Message, e.StackTrace);
+                LogLoadFailure(step, e.ToString());
             }
             return loaded;
+        }
+
+        /// <summary>
+        /// Throws when there is no parent, or when the parent or one of its ancestors is this node,
+        /// since such a link would close the tree into a circle.
+        /// </summary>
+        private void CheckParent(DigitPattern parent)
+        {
+            if (parent == null)
+            {
+                throw new InvalidOperationException("No digit pattern was returned for the parent key.");
+            }
+            for (DigitPattern ancestor = parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor.PKey == PKey)
+                {
+                    throw new InvalidOperationException("The parent chain leads back to this pattern.");
+                }
+            }
+        }
+
+        private void LogLoadFailure(string step, string reason)
+        {
+            string failure = string.Format("Digit pattern {0} was not loaded, failed while {1}:", PKey, step);
+            Logger.Log(Level.BULLET, "{0} {1}", failure, reason);
         }
 
         private void AddToChildren(DigitPattern digitPattern)
